GetAllPrdGroupAsync asks the department API for a single page of 10000 product groups and returns only that, so a department with more groups gets a short list with no sign that anything is missing.

It should return every group. Callers should also be able to choose how many groups each request asks for and receive a running count while the list loads. A page size below 1 should come back as an error in the result. If any request fails, no partial list should be returned. Existing calls must keep working as they are.

The group request has its paging written straight into the address: PageSize=10000 and Page=1. The response is unpacked from Data.Results into ret.value, and nothing asks whether a second page exists. The comment above the call admits as much, saying that only the groups that fit on that page come back. A caller receives a result without an error and has no means of telling a complete list from one cut off at the page boundary.

The cause is that the method treats a paged endpoint as if it were an unpaged one with a generous limit. Raising the number would only move the boundary and make the single response heavier. The endpoint already takes a Page argument, so the natural cure is to keep asking for the next page until there are no more, and to join the results before handing them over.

To know when to stop, I rely on the size of each page. The paged wrapper may well carry a total count, but the only member this code reads from it is Results, and I would rather not lean on a field whose name and meaning I still have to check. A page holding exactly as many groups as were asked for may have a successor; any other count ends the walk. I choose equality over "at least as many" on purpose: a server that returns more rows than requested is not honouring the page size, and following it further could repeat the same rows for ever.

Take a department with 12500 groups. At present the one request brings back 10000 and ret.value holds 10000, with 2500 silently absent. With the loop, page 1 brings 10000, which equals the page size, so page 2 is requested and brings 2500, which does not. The list then holds 12500. A department with 300 groups still costs one request for the same address as today, since 300 differs from 10000, and gets the same 300 groups.

An exact multiple is the case that costs something extra. With a page size of 500 and 1000 groups, pages 1 and 2 are both full, so page 3 is requested and comes back empty, and the list holds 1000. If Results is null there instead of empty, the walk stops too and the groups already gathered are kept. One additional small request is a fair price for not depending on a total. If the very first page has a null Results, ret.value stays null, as it does now, because the first page's list is taken over directly and not copied into a fresh one.

Once there are several requests, page size becomes a real choice and no longer just a ceiling. A caller on a slow link may prefer many light responses, and may want to show how far the loading has come. So I want the page size and an IProgress of int available to callers, with the progress receiving the total gathered so far after each page. In the 12500 example it would see 10000 and then 12500. A null progress simply means no reports, and the standard interface spares us a callback type of our own.

I considered hanging these two on the existing signature as optional parameters after the token. That keeps ordinary calls compiling, but it changes the method's shape for anything that passes it as a delegate, and it puts options behind the cancellation token, where they read oddly. A second overload of the same name leaves the four-argument signature alone. The short form just forwards with 10000 and no progress, and because it does no work of its own it needs neither a second monitor nor a second catch.

An open page size needs a lower bound. With 0, an empty page would count as a full one under the equality rule and the loop would never end; a negative value makes no sense as a request. These methods report failures in the result and do not throw, so a value below 1 is recorded through AddError and the method returns before any request is sent.

Failure halfway through deserves care. Today ret.value is filled only when the response has no error, and I keep that meaning for the whole walk: an error on page 3 returns the result with its error and no value, even though two pages arrived. Handing back a partial list would recreate the very problem being solved. The same token goes along with every request, so cancelling should probably be noticed at the next page at the latest. Groups added on the server between two requests could shift rows across a page boundary; I accept that, as offset paging always carries it.

Some comments must follow. The header says each of the three static methods opens a monitor and calls the API, which is no longer right once a forwarding overload exists. The remark in the product method about "the other two methods" loses its count for the same reason, so it should speak of the list methods. GetProductAsync itself, which the order detail display calls, keeps its signature and behaviour.

Tests should pin the number of requests and the joined list for a short page, an exact multiple and a full page followed by a partial one, plus the progress values in order. They should also check that an error on a later page leaves the value unset, that page sizes 0 and -1 yield an error without any request, and that the four-argument call asks for 10000 per page, starting at page 1. HttpHelpers is static, so such tests probably need a local stub server behind its base address.

@@ -1,9 +1,11 @@
 /*
  * Fetches product groups and products from the department web API and wraps each outcome in a
- * ReturnedSaveFuncInfoWithValue result. Each of the three static methods opens a JaegerMonitor
- * that is disposed when the method returns. Each then calls HttpHelpers with the caller's
- * department credentials and copies the payload into the result only when the response carried no
- * error. On an exception, the method logs it through WebErrorLog and records it in the result
+ * ReturnedSaveFuncInfoWithValue result. Apart from the short GetAllPrdGroupAsync overload, which
+ * only forwards to the longer one, each static method opens a JaegerMonitor that is disposed when
+ * the method returns. Each then calls HttpHelpers with the caller's department credentials and
+ * copies the payload into the result only when no response carried an error. Product groups are
+ * read page by page until the last page, the other methods make a single call.
+ * On an exception, the method logs it through WebErrorLog and records it in the result
  * instead of throwing.
  */
 using System;
@@ -20,18 +22,64 @@
 {
     public class ProductClient
     {
-        public static async Task<ReturnedSaveFuncInfoWithValue<List<WebPrdGroup>>> GetAllPrdGroupAsync(string pUserDep , string pUserDepPassword  , ENSource source, CancellationToken token)
+        // Groups asked for per request when the caller does not choose a page size.
+        private const int DefaultPrdGroupPageSize = 10000;
+
+        /// <summary>
+        /// Fetches all product groups with the default page size and without progress reports.
+        /// </summary>
+        public static Task<ReturnedSaveFuncInfoWithValue<List<WebPrdGroup>>> GetAllPrdGroupAsync(string pUserDep , string pUserDepPassword  , ENSource source, CancellationToken token)
+        {
+            return GetAllPrdGroupAsync(pUserDep, pUserDepPassword, source, DefaultPrdGroupPageSize, null, token);
+        }
+
+        /// <summary>
+        /// Fetches all product groups, one page after the other.
+        /// </summary>
+        /// <param name="pageSize">Number of groups asked for per request, at least 1.</param>
+        /// <param name="progress">Receives the number of groups fetched so far after each page; may be null.</param>
+        public static async Task<ReturnedSaveFuncInfoWithValue<List<WebPrdGroup>>> GetAllPrdGroupAsync(string pUserDep, string pUserDepPassword, ENSource source, int pageSize, IProgress<int> progress, CancellationToken token)
         {
             var ret = new ReturnedSaveFuncInfoWithValue<List<WebPrdGroup>>();
             using var monitor = new JaegerMonitor();
             try
             {
-                // Asks for page 1 with a page size of 10000, so only the groups that fit on that
-                // single page come back; the paged wrapper is unpacked to its Results list below.
-                var apiProdGroupListRes = await HttpHelpers.GetFromApi<PagedResponseModel<WebPrdGroup>>($"{HttpHelpers.ApiUrl}api/ProductGroup/list?PageSize=10000&Page=1" , pUserDep, pUserDepPassword , source  , token);
-                if (!ret.AddReturnedValue(apiProdGroupListRes).HasError)
+                if (pageSize < 1)
                 {
-                    ret.value = apiProdGroupListRes.value.Data.Results;
+                    ret.AddError($"Page size must be at least 1, but was {pageSize}.");
+                    return ret;
+                }
+
+                List<WebPrdGroup> allGroups = null;
+                var hasMorePages = true;
+                for (var page = 1; hasMorePages; page++)
+                {
+                    var apiProdGroupListRes = await HttpHelpers.GetFromApi<PagedResponseModel<WebPrdGroup>>($"{HttpHelpers.ApiUrl}api/ProductGroup/list?PageSize={pageSize}&Page={page}" , pUserDep, pUserDepPassword , source  , token);
+                    if (ret.AddReturnedValue(apiProdGroupListRes).HasError)
+                    {
+                        // The pages read so far are dropped: a partial list would look complete.
+                        return ret;
+                    }
+
+                    var pageGroups = apiProdGroupListRes.value.Data.Results;
+                    if (allGroups == null)
+                    {
+                        allGroups = pageGroups;
+                    }
+                    else if (pageGroups != null)
+                    {
+                        allGroups.AddRange(pageGroups);
+                    }
+
+                    progress?.Report(allGroups?.Count ?? 0);
+
+                    // Only an exactly full page can have a successor. More groups than asked for
+                    // mean that the server does not apply the page size, so that ends the loop too.
+                    hasMorePages = pageGroups != null && pageGroups.Count == pageSize;
+                    if (!hasMorePages)
+                    {
+                        ret.value = allGroups;
+                    }
                     
                 }
 
@@ -65,7 +113,7 @@
             catch (Exception exception)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(exception);
-                // Unlike the other two methods, this adds the exception object itself to the
+                // Unlike the list methods, this adds the exception object itself to the
                 // result rather than only its message.
                 ret.AddReturnedValue(exception);
             }
